The world example always plays all eight of its sections in one fixed run: chunk streaming, spectator camera, LookAt, ObjectCleaner, TimedDestroy, HUD hider, network details and joystick. Anyone who wants to look at just one of them, for example the spectator camera, has to sit through the rest and dig that part out of a long console log. The scene should also be runnable for only the sections asked for, named in a simple case-insensitive way, in the order given. A misspelt name should fail at once with the valid names listed. The plain full run must stay exactly as it is.

Today `Run()` calls `RunChunks`, `RunSpectator`, `RunLookAt`, `RunObjectCleaner`, `RunTimedDestroy`, `RunHudHider`, `RunNetworkDetails` and `RunJoystick` one after another. Those eight calls are the only way in, and every section is private. The sections are already independent. Each one prints its own header and, as far as I can tell, starts from a clean `Host.Reset()`, either directly or through `BuildNetworkDetails`. So nothing stops one of them running alone except that there is no entry point for it. The program's scene table maps "world" to `WorldScene.Run`, so that parameterless run has to keep working unchanged.

I want one list that holds each section's name next to its method, so the full run and the selective run cannot drift apart. A private static array of `(string name, Action run)` tuples does this. The full `Run()` walks the array in order, and the new overload looks names up in the same array. The order in the table is the current call order: chunks, spectator, lookat, cleaner, timed, hud, network, joystick. That keeps the output of `Run()` identical to today's.

For the entry point I add an overload `Run(params string[] names)` rather than changing the existing signature. The scene table converts the method group `WorldScene.Run` to a delegate. A method group conversion only considers the normal form of a method, so the params overload cannot match a parameterless delegate type. `Run()` stays the one chosen, and nothing in the program's wiring moves. A direct call `WorldScene.Run()` also still binds to the parameterless method, because a candidate that applies in its normal form beats one that applies only in its expanded params form.

I considered a string switch inside the overload, mapping names straight to the private methods. It would duplicate the list of sections and leave `Run()` as a second, hand-kept copy of the order. The table avoids that and also gives me the names for the error message for free. I expose those names as a read-only `SectionNames` sequence, so a caller such as the program's command line can offer them without hard-coding them.

Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, so "LookAt", "lookat" and "LOOKAT" all pick the same section. The names are short single words so they are easy to type. The one real choice was "cleaner" for ObjectCleaner and "timed" for TimedDestroy, rather than the full type names.

Validation happens before anything runs. The overload first resolves every requested name into a list of actions. If any name is unknown it throws `ArgumentException` with `nameof(names)`, and the message lists the valid names joined with ", ". Only after all names resolve does it invoke the actions. This matters because a section can take many simulated frames; the spectator section alone steps through 600. Failing halfway, after some output has already been printed, would be confusing.

The sections run in the order the caller gives, not table order. Since each section resets the host, order has no effect on results. Honouring the caller's order is the least surprising behaviour. Repeating a name runs that section twice, which is harmless and occasionally useful when comparing output. An empty argument list runs nothing. That is the literal meaning of selecting no sections, and the parameterless `Run()` already covers "everything". A null array would fail in the loop the same way any other null collection would, and I leave that alone.

Two examples. Today there is no way to get only the LookAt output: calling `Run()` prints every section. With the new lines, `Run("LookAt")` finds the "lookat" entry at index 2 and invokes only `RunLookAt`. `Run("spectate", "hud")` throws before running anything, with the message "Unknown world section 'spectate'; expected one of: chunks, spectator, lookat, cleaner, timed, hud, network, joystick". `Run()` still prints the same eight sections in the same order as before.

The class summary already lists the sections in prose. I extend it to say they can be run one by one by name, so the doc comment describes the new entry point. The helpers that tests use, `StartWithPlayers`, `BuildStreamer`, `BuildSpectator`, `BuildTimedDestroy`, `BuildNetworkDetails`, `Configure` and `Loaded`, keep their signatures and behaviour, so the existing world tests compile and see the same values. No new imports are needed. `System` provides `Action`, `Array.FindIndex`, `ArgumentException` and `StringComparison`; `System.Linq` is already imported for `Select`; and `System.Collections.Generic` covers the list.

A test should check three things. First, `SectionNames` yields the eight names in the order above. Second, an unknown name throws `ArgumentException` without running anything; capturing the console around the call and finding it empty shows that. Third, a mixed-case name such as "LookAt" produces the same output as that part of the full run. One more useful check is that `Run()` still resolves through the method group, so the scene table entry for "world" keeps compiling.

@@ -12,20 +12,51 @@
 {
     /// <summary>
     /// World: chunk streaming, spectator camera, LookAt, ObjectCleaner, TimedDestroy, HUD hider,
-    /// network details, on-screen joystick.
+    /// network details, on-screen joystick. Each section can also be run on its own by name.
     /// </summary>
     public static class WorldScene
     {
+        /// <summary>
+        /// The sections of this scene, by name, in the order <see cref="Run()"/> plays them.
+        /// </summary>
+        private static readonly (string name, Action run)[] Sections =
+        {
+            ("chunks", RunChunks),
+            ("spectator", RunSpectator),
+            ("lookat", RunLookAt),
+            ("cleaner", RunObjectCleaner),
+            ("timed", RunTimedDestroy),
+            ("hud", RunHudHider),
+            ("network", RunNetworkDetails),
+            ("joystick", RunJoystick),
+        };
+
+        /// <summary>The names accepted by <see cref="Run(string[])"/>, in playing order.</summary>
+        public static IEnumerable<string> SectionNames => Sections.Select(s => s.name);
+
         public static void Run()
         {
-            RunChunks();
-            RunSpectator();
-            RunLookAt();
-            RunObjectCleaner();
-            RunTimedDestroy();
-            RunHudHider();
-            RunNetworkDetails();
-            RunJoystick();
+            foreach (var section in Sections)
+                section.run();
+        }
+
+        /// <summary>
+        /// Runs only the named sections (case-insensitive), in the order given. An unknown name
+        /// throws before any section runs.
+        /// </summary>
+        public static void Run(params string[] names)
+        {
+            var chosen = new List<Action>();
+            foreach (string name in names)
+            {
+                int index = Array.FindIndex(Sections, s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    throw new ArgumentException("Unknown world section '" + name + "'; expected one of: "
+                        + string.Join(", ", SectionNames), nameof(names));
+                chosen.Add(Sections[index].run);
+            }
+            foreach (var run in chosen)
+                run();
         }
 
         private static void RunChunks()
